The job tests only ever confirm dialogs. Every step presses OK, so nothing checks the other half of each job: a user who opens a dialog, changes things and then backs out. If a handler applied the dialog's values without checking how the dialog was closed, a cancelled redundancy choice, favourite, character group, voucher format, wedge choice or prefix would still reach the command or the lists. No current test would notice.

Each of these dialogs needs a case that abandons it and shows that the command and the lists it feeds stay as they were.

All the dialog-driven tests end their steps with Ok, which presses the dialog's mButtonOk through PerformClick. Each test then asserts that the dialog's values reached the command text box or a list. That covers the accepting path only. Nothing shows that the handlers behind mButtonAllOption_Click, mButtonCharGrouping_Click, mToolStripMenuItemFavoriteNew_Click, mButtonVoucherInputFormat_Click, mToolStripMenuItemOptionOcrWedge_Click and mToolStripMenuItemOptionDataFormat_Click ignore what a dialog holds when the user leaves it without accepting.

That is a real gap for this kind of screen. The handlers open the dialogs modally and then read their fields back. The natural slip is to read them unconditionally, or to check the result of an inner dialog but not the outer one.

The first thing the tests need is a way to abandon a dialog. Guessing a cancel button's field name would add a reflection lookup that might not exist on every dialog, and Get would then throw on a null FieldInfo. I prefer to close the dialog itself. Calling Close on a form shown with ShowDialog ends its modal loop and leaves DialogResult as Cancel when no other result was set, which is what the close box does for a user. It needs no field name and runs none of the OK checks. Drive already relies on the same mechanism: past its deadline it closes every modal form to end the ShowDialog loops. So a small Cancel helper next to Ok, taking a Form so that it can be passed as a step just like Ok, fits the existing shape.

Because Cancel has the same signature as Ok, On<FormOptionCharGrouping>(Cancel) and On<FormOptionDataFormat>(Cancel) read like the existing On<FormOptionCharGrouping>(Ok). The header comment lists the helpers by name, so it has to mention Cancel too, or it stops describing the file.

The command screen gets a voucher format case. Today the OK case types digit, hyphen, A, any, clear and digit, presses OK, and expects "9900D0000" followed by OcrVoucher.CommandSetFormat of the hex of "d-Ad", with "d-Ad" as the first item of mListBoxVoucherFormat. The new case reads the text before the handler runs, types a digit and a hyphen, and cancels. It then expects the text to be the same as before and mListBoxVoucherFormat to be empty. If the handler appended regardless, the text would gain a set-format command for "d-", and the list would hold "d-".

On the settings screen, the redundancy case mirrors RedundancyChosenInItsDialogReachesTheCommand. It picks mRadioButtonRedundancySuccessive and sets the count to 4 exactly as that test does, then cancels. Setting has already pressed AllDefault, so the text read before the step is the default command. With a correct handler it stays equal to that. A handler that ignored the result would append AllMenu.CommandRedundancy(RedundancyType.SUCCESSIVE) and CommandRedundancyCount(4), which the OK test shows it does on acceptance, and Assert.Equal would fail.

The favourite case matters because a favourite is persisted through OcrFavoritesManager, beyond the one form. A cancelled add that still saved would leave an entry behind for every later run. The case uses the same random name scheme as FavouriteIsSavedLoadedAndDeletedThroughTheMenu, so a leftover from another run cannot be confused with this one. It counts mToolStripMenuItemFavorite's drop-down items before the step and cancels FormFavoriteAdd after typing the name. It then asserts that the count is unchanged and that the name is absent from both the menu and the manager's NameList, the same two places the delete test checks. It also asserts that the command text is unchanged.

The character group case is where nesting matters. I cancel the inner FormGroupFormat after filling in "AB" with the first two upper-case letters, and then press OK on FormOptionCharGrouping. Cancelling both would not show whether the outer dialog's list picked up the abandoned group, because the outer cancel would discard it anyway. Pressing OK on the outer dialog forces the group list to be the real test. I do not know for certain what an OK with no groups writes into the command, so I do not compare the whole text with the defaults. Instead I assert that mListBoxCharGrouping is empty. I also assert that the text does not contain the Command of an OcrGroup holding the "AB" element, which is exactly the string the OK test expects to find.

The wedge case covers two dialogs on the wedge target. It cancels FormOptionWedge after choosing mRadioButtonOcrBarcodeReadBarcode and expects the text unchanged; with a faulty handler the OcrWedge command with BARCODE would appear. It then presses the prefix edit button in FormOptionDataFormat, presses "#" on the keypad in FormDataFormatEdit, and cancels that, then cancels FormOptionDataFormat. The text must still equal the one read at the start. This is a full cancel at both levels, unlike the character group case. A data format dialog accepted with an empty prefix may well write a command of its own, and I do not want the test to rest on that.

Drive needs no change for any of this. Its steps wait until a form of the expected type has been the last visible one for three ticks, then post the action. A step that calls Close ends that dialog's loop just as Ok does. Where the outer dialog is topmost again afterwards, as with FormOptionCharGrouping and FormOptionDataFormat, the next step matches it after the same three ticks. If a handler kept a cancelled dialog open, the queue would not drain before the 20 second deadline, and Assert.Empty(queue) would report it rather than the test hanging.

One edge case is that closing a form can be refused in FormClosing. If a dialog did that on cancel, the step would leave it open, and Drive's deadline closes it with the same Close call, which would be refused too, so the test would hang rather than pass by accident. Another is DialogDriver, which closes message boxes. If a cancel raised a confirmation box, that box would be dismissed. Whether the dismissal counts as confirming probably depends on the box, and I would have to check the dialogs if a case behaves unexpectedly.

Every new case keeps the file's conventions. Setting gives a defaults-reset screen, forms are disposed through using and closed at the end, and comments explain why each assertion has the form it has. No existing assertion is touched or loosened. The new cases only add the cancelling half beside each accepting test.

@@ -3,8 +3,9 @@
  * reflection. Drive plays the modal dialogs a handler opens: a timer runs inside the handler's
  * ShowDialog loop and acts on each dialog once it is the topmost form of the expected type. Each
  * test then reads the command text box and compares it with commands built directly from the
- * setting classes. Setting gives a settings screen reset to defaults. Ok, Key, Text, Get, Click
- * and Call wrap the reflection calls and button presses.
+ * setting classes. Setting gives a settings screen reset to defaults. Ok, Cancel, Key, Text, Get,
+ * Click and Call wrap the reflection calls and button presses. Cancel closes a dialog without
+ * accepting it, so the tests can show that an abandoned dialog changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
         }
 
         [Fact]
+        public void VoucherFormatCancelledLeavesTheCommandAsItWas()
+        {
+            using (var form = new FormOcrCommand(false, true, true, RectangleRegion.RoiSizeType.QUARTER_SIZE, DeviceInfo.MenuTargetType.XENON1950))
+            {
+                form.Show();
+                string before = Text(form);
+                Drive(() => Click(form, "mButtonVoucherInputFormat_Click"), On<FormVoucherFormat>(d =>
+                {
+                    Click(d, "mButtonDigit_Click");
+                    Click(d, "mButtonHyphen_Click");
+                    Cancel(d);
+                }));
+
+                // The typed "d-" is dropped with the dialog, so neither the box nor the list
+                // changes.
+                Assert.Equal(before, Text(form));
+                Assert.Empty(Get<ListBox>(form, "mListBoxVoucherFormat").Items);
+            }
+        }
+
+        [Fact]
         public void ClearEmptiesTheCommandAndTheFormatLists()
         {
             using (var form = new FormOcrCommand(false, true, true, RectangleRegion.RoiSizeType.QUARTER_SIZE, DeviceInfo.MenuTargetType.XENON1950))
@@ -150,6 +172,25 @@
         }
 
         [Fact]
+        public void RedundancyCancelledInItsDialogLeavesTheDefaults()
+        {
+            using (var form = Setting(Xenon1900))
+            {
+                string defaults = Text(form);
+                Drive(() => Click(form, "mButtonAllOption_Click"), On<FormOptionAll>(d =>
+                {
+                    Get<RadioButton>(d, "mRadioButtonRedundancySuccessive").Checked = true;
+                    Get<NumericUpDown>(d, "mNumericUpDownRedundancyCount").Value = 4;
+                    Cancel(d);
+                }));
+
+                // The same choice that reaches the command on OK must not reach it on cancel.
+                Assert.Equal(defaults, Text(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void SettingSavedToAFileComesBackWhenOpened()
         {
             // The temp file is deleted in finally, so a failed assertion does not leave it behind.
@@ -216,6 +257,31 @@
         }
 
         [Fact]
+        public void FavouriteCancelledInItsDialogIsNotAdded()
+        {
+            // A random name, as in the test above, so a favourite of an earlier run cannot match.
+            string name = "test " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var form = Setting(Xenon1900))
+            {
+                var menu = Get<ToolStripMenuItem>(form, "mToolStripMenuItemFavorite");
+                int items = menu.DropDownItems.Count;
+                string before = Text(form);
+                Drive(() => Click(form, "mToolStripMenuItemFavoriteNew_Click"), On<FormFavoriteAdd>(d =>
+                {
+                    Get<TextBox>(d, "mTextBoxFavoriteName").Text = name;
+                    Cancel(d);
+                }));
+
+                // Neither the menu nor the manager behind it may gain the cancelled favourite.
+                Assert.Equal(items, menu.DropDownItems.Count);
+                Assert.DoesNotContain(name, menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.DoesNotContain(name, Get<OcrFavoritesManager>(form, "mOcrFavoritesManager").NameList);
+                Assert.Equal(before, Text(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void CharGroupAddedInTheDialogsReachesTheCommand()
         {
             using (var form = Setting(Xenon1900))
@@ -245,6 +311,32 @@
         }
 
         [Fact]
+        public void CharGroupCancelledInItsDialogIsNotAdded()
+        {
+            using (var form = Setting(Xenon1900))
+            {
+                // The group dialog is cancelled but the grouping dialog is accepted, so the test
+                // shows that the abandoned group does not slip into the accepted list.
+                Drive(() => Click(form, "mButtonCharGrouping_Click"),
+                    On<FormOptionCharGrouping>(d => Get<Button>(d, "mButtonAdd").PerformClick()),
+                    On<FormGroupFormat>(d =>
+                    {
+                        Get<TextBox>(d, "mTextBoxName").Text = "AB";
+                        Get<CheckedListBox>(d, "mCheckedListBoxAlphabetUpper").SetItemChecked(0, true);
+                        Get<CheckedListBox>(d, "mCheckedListBoxAlphabetUpper").SetItemChecked(1, true);
+                        Cancel(d);
+                    }),
+                    On<FormOptionCharGrouping>(Ok));
+
+                var group = new OcrGroup();
+                group.Add(new OcrGroup.GroupElement("AB", new[] { "A", "B" }));
+                Assert.Empty(Get<ListBox>(form, "mListBoxCharGrouping").Items);
+                Assert.DoesNotContain(group.Command, Text(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void GenericOptionsWithAVariableLengthFormatReachTheCommand()
         {
             using (var form = Setting(Xenon1900))
@@ -338,6 +430,35 @@
                 string command = Text(form);
                 Assert.Contains(new OcrWedge { OcrBarcodeRead = OcrBarcodeReadType.BARCODE }.Command, command);
                 Assert.EndsWith(new OcrDataFormat { Prefix = "#A" }.Command, command);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void WedgeChoiceAndPrefixCancelledLeaveTheCommandAsItWas()
+        {
+            using (var form = Setting(Wedge))
+            {
+                string before = Text(form);
+                Drive(() => Click(form, "mToolStripMenuItemOptionOcrWedge_Click"), On<FormOptionWedge>(d =>
+                {
+                    Get<RadioButton>(d, "mRadioButtonOcrBarcodeReadBarcode").Checked = true;
+                    Cancel(d);
+                }));
+                Assert.Equal(before, Text(form));
+
+                // Both data format dialogs are cancelled, the inner one after a keypad press, so
+                // no prefix may reach the command.
+                Drive(() => Click(form, "mToolStripMenuItemOptionDataFormat_Click"),
+                    On<FormOptionDataFormat>(d => Get<Button>(d, "mButtonPrefixEdit").PerformClick()),
+                    On<FormDataFormatEdit>(d =>
+                    {
+                        Key(Get<SplitContainer>(d, "mSplitContainerMain").Panel2, "#");
+                        Cancel(d);
+                    }),
+                    On<FormOptionDataFormat>(Cancel));
+
+                Assert.Equal(before, Text(form));
                 form.Close();
             }
         }
@@ -424,6 +545,13 @@
             Get<Button>(dialog, "mButtonOk").PerformClick();
         }
 
+        static void Cancel(Form dialog)
+        {
+            // Closing a modal form ends its ShowDialog loop with DialogResult.Cancel, as the close
+            // box does, so no button name is needed and none of the OK checks run.
+            dialog.Close();
+        }
+
         static void Key(Control keypad, string text)
         {
             // The first button whose caption equals text is pressed; First throws if the keypad
